A user record keeps who created it and when, and who last changed it and when, but each of the four values is a separate property. A caller can set one half of a pair and forget the other, and a later write can silently replace the creation details. Callers should be able to record a creation or an update in one step. Creation details should be recorded only when neither half is present, and the caller should learn whether that happened. Each update should replace the previous one. Setting the properties directly must keep working.

The record carries two audit pairs: UserCreatedBy with UserCreatedDate, and UserLastUpdatedBy with UserLastUpdatedDate. Each pair describes a single event, yet the class offers only independent setters. The two By properties are plain auto-properties that store what they are given. The two dates normalize to UTC on the way in but know nothing about the person beside them. So whether a pair is consistent depends entirely on each caller remembering two assignments.

Two things can go wrong. A caller that sets UserLastUpdatedDate and forgets UserLastUpdatedBy leaves the previous editor's id attached to a new time, which reads as a valid but false statement. And nothing protects the creation pair: assigning it again simply replaces it, although a record is created only once. The class already cares about this kind of fact, since SetApplicationId changes ApplicationId only while it still equals None. The creation details deserve the same treatment.

I want two methods, StampCreated and StampUpdated, each taking a Guid and a DateTime. Making both parameters non-nullable is deliberate, because a stamp with half its content missing is exactly the situation to avoid. The properties are nullable and stay so, since a record with no stamp at all is legitimate. A single method covering both events is tempting, but it would have to guess whether a call means creation. An old record with blank creation details would then be given a false creator on its next update.

For StampCreated the condition is that both halves are null. Checking only the date, or only the id, would let a call complete a half-filled record. Suppose UserCreatedBy holds A and UserCreatedDate is null, and a call arrives with B and a date. Filling just the gap would claim that A created the record at B's time, and overwriting would lose A. Leaving the record alone is the only outcome that invents nothing, so either half being present stops the write.

That refusal should be visible to the caller, so StampCreated returns a bool: true when it wrote, false when it left things as they were. I prefer this to an exception, because calling it on a record that is already stamped is not necessarily a fault, and SetApplicationId does not treat a repeated call as one either. StampUpdated always writes, so a result would carry no information and it returns nothing.

Take creator A at an Unspecified 10:00 on a fresh record, followed by creator B at an Unspecified 11:00. With today's direct assignments the record ends with B and 11:00 Utc, and if the second caller sets only the id it ends with B and 10:00 Utc, a pair that never happened. With StampCreated the first call returns true and stores A with 10:00 Utc. The second returns false and the record still holds A with 10:00 Utc.

For updates the last call wins. After StampUpdated with A at 10:00 Utc and then B at 11:00 Utc, the record holds B and 11:00. I consider rejecting a date earlier than the stored one, but that would turn a recording method into a policy about clocks and arrival order, and nothing in the class suggests such a policy. It would also need the incoming value normalized before the comparison, repeating the rule the setter already applies. A caller that needs ordering can compare before it stamps.

Both methods assign through the properties and not through the backing fields. That way the dates follow the existing rule without another copy of it: an Unspecified value is relabelled Utc with its clock time unchanged, and a Local one goes through ToUniversalTime. A Local 10:00 on a machine at UTC+2 is therefore stored as 08:00 Utc. The id is stored as given, with no check on its value, just as the property does today.

I keep the property setters open. The persistence layer probably fills them when it loads a record, and a write-once rule inside a setter could interfere with that. WtAttachment and WtPayPeriodApproval hold a WtUser as a navigation property, and two additional methods change nothing for them. I choose methods over new properties also because a property might be picked up by a mapping convention. The comments on the four properties should say that direct assignment still touches one half only, so that nobody assumes the guard sits there.

Tests should pin down the fresh case, the repeated call and both half-filled cases for StampCreated, checking the returned value and that neither property moves on a refusal. For StampUpdated they should check that a second call replaces both halves. One test per method with an Unspecified date should confirm a Utc Kind on reading back. It is also worth asserting that each method leaves the other pair alone, because stamping a creation deliberately does not count as an update.

@@ -4,7 +4,10 @@
  * they are set, and navigation collections to related records. The constructor gives every
  * collection an empty HashSet, so callers can add to any of them straight away. SetApplicationId
  * changes ApplicationId only while it still equals None. The ApplicationId setter itself writes
- * without that check. GetApplicationId casts the stored short back to the enum.
+ * without that check. GetApplicationId casts the stored short back to the enum. StampCreated and
+ * StampUpdated each write a who-and-when pair in one call: the creation pair only while both
+ * halves are still null, the last-updated pair every time. The four properties behind them can
+ * still be assigned directly, without that check.
  */
 using Pelmevia.Common.Interface;
 using System;
@@ -73,6 +76,37 @@
         {
             if (newValue != WtApplicationId.None && ApplicationId == (short)WtApplicationId.None)
                 ApplicationId = (short)newValue;
+        }
+        #endregion
+
+        #region Record stamps
+
+        /// <summary>
+        /// Records who created the user and when, as one pair. It writes only while UserCreatedBy
+        /// and UserCreatedDate are both null, and returns true when it did. If either half is
+        /// already filled, nothing changes and the result is false, so one person's id is never
+        /// joined to another call's date. For example, stamping with A and then B leaves A. The
+        /// last-updated pair is not touched.
+        /// </summary>
+        public virtual bool StampCreated(Guid createdBy, DateTime createdDate)
+        {
+            if (UserCreatedBy.HasValue || UserCreatedDate.HasValue)
+                return false;
+
+            UserCreatedBy = createdBy;
+            UserCreatedDate = createdDate; //the setter normalizes to UTC
+            return true;
+        }
+
+        /// <summary>
+        /// Records who last changed the user and when, as one pair. Every call replaces both
+        /// halves, even when the new date is earlier than the stored one. For example, stamping
+        /// with A and then B leaves B. The creation pair is not touched.
+        /// </summary>
+        public virtual void StampUpdated(Guid updatedBy, DateTime updatedDate)
+        {
+            UserLastUpdatedBy = updatedBy;
+            UserLastUpdatedDate = updatedDate; //the setter normalizes to UTC
         }
         #endregion
 
@@ -146,10 +180,15 @@
                                            ? ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) as DateTime?)
                                            : (DateTime?)null;
         }
+        /// <summary>
+        /// Who created the record, stored as given. Assigning it directly leaves UserCreatedDate
+        /// alone. StampCreated fills the two together, and only once.
+        /// </summary>
         public Guid? UserCreatedBy { get; set; }
         /// <summary>
         /// Follows the same UTC rule as UserLastLoginDate, so reading it back never yields a Local
-        /// or Unspecified Kind.
+        /// or Unspecified Kind. Assigning it directly replaces any value already there, which
+        /// StampCreated never does.
         /// </summary>
         public DateTime? UserCreatedDate {
             get => _fldUserCreatedDate;
@@ -175,10 +214,14 @@
                                            ? ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) as DateTime?)
                                            : (DateTime?)null;
         }
+        /// <summary>
+        /// Who last changed the record. Assigning it directly leaves UserLastUpdatedDate alone.
+        /// StampUpdated replaces the two together.
+        /// </summary>
         public Guid? UserLastUpdatedBy { get; set; }
         /// <summary>
         /// Follows the same UTC rule as the other dates. UserLastUpdatedBy beside it is stored as
-        /// given.
+        /// given, and is not changed by assigning this date directly.
         /// </summary>
         public DateTime? UserLastUpdatedDate
         {
